The helper that swaps a grid column for a lookup combo always makes the combo 129 pixels wide. Callers cannot pick a width that suits their labels, and they cannot keep the width of the column being replaced. Both should be possible, and existing calls should keep today's width.

Today `ReplaceTypeWithCombo` builds a `DataGridComboColumn` and sets `myComboColumn.Width = 129` before it reads `existingColumn` from the table style. Every caller gets that width, whether it goes through the two-argument overload, the four-argument overload or `ReplaceTypeWithAndOrCombo`. A short list such as "AND"/"OR" wastes space at that size, a long list gets clipped, and a layout the user has already sized is thrown away when the column is swapped.

I'll keep the four-argument overload and make it forward to a new overload that also takes an `int width`, passing 129. That way the other overloads, and every call that exists today, still produce exactly the same combo. The body moves into the new overload. I'm not adding a settable static default. That would be shared state across all grids, and an explicit parameter is clearer at the call site.

For keeping the old width, a width of zero or less means "use `existingColumn.Width`". The existing column is already looked up three lines further down, so I'll set the width after that lookup instead of before it. When `existingColumn` is null, the call already fails in `DataGridTableStyleRemoveColumn` with the "not found" `ApplicationException`. The width expression only reads `existingColumn.Width` when the column is non-null, so a missing mapping name still ends in that same exception and not a `NullReferenceException`. `MappingName` and `HeaderText` are set just as before. Only the point where `Width` is assigned moves, and nothing reads it in between.

Some examples. `ReplaceTypeWithCombo(grid, dt, "Type", "Type")` now and afterwards gives a combo of width 129. With the new overload, width 200 gives 200. Width 0 on a style whose "Type" column is 75 wide gives 75, where today there is no way to get anything but 129. Width -1 behaves the same as 0. Tests should pin all of these: the default stays 129, an explicit width is honoured, a width of zero copies the replaced column's width, and a missing column name still throws `ApplicationException`.

@@ -60,6 +60,14 @@
 		}
 		public static DataGridTableStyle ReplaceTypeWithCombo(DataGrid dataGrid, DataTable dtType, string displayName, string columnName)
 		{
+			return ReplaceTypeWithCombo(dataGrid,dtType,displayName,columnName,129);
+		}
+		/// <summary>
+		/// Like the overload above, but the combo gets the given width in pixels. A width of zero
+		/// or less keeps the width of the column being replaced.
+		/// </summary>
+		public static DataGridTableStyle ReplaceTypeWithCombo(DataGrid dataGrid, DataTable dtType, string displayName, string columnName, int width)
+		{
 			DataGridTableStyle ts;
 
 			// Reuse the style for the current DataMember. Otherwise create one that copies the
@@ -76,10 +84,11 @@
 				dataGrid.TableStyles.Add(ts);
 			}
 			DataGridComboColumn myComboColumn = new DataGridComboColumn(dtType,displayName,columnName,true);
-			myComboColumn.Width = 129;
 			myComboColumn.MappingName = columnName;
 			myComboColumn.HeaderText = displayName;
 			DataGridColumnStyle existingColumn = ts.GridColumnStyles[columnName];
+			// A missing column still fails below with the "not found" exception.
+			myComboColumn.Width = (width > 0 || existingColumn == null) ? width : existingColumn.Width;
 			// The position is read before removal so the combo takes the old column's slot.
 			int position = ts.GridColumnStyles.IndexOf(existingColumn);
 			DataGridTableStyleRemoveColumn(ts,columnName);
